The tests check that Erase empties the current guess, but not what it leaves alone. Nothing shows that erased letters can be typed again, or that Erase keeps entered rows, letter marks and grid rows. Add cases that pin both down.

The current Erase test types "кни", clicks erase, checks that the guess reads "_____", then types "га" and expects "га___". Those two letters never appeared in the erased guess. The repeat rule, which ignores a letter already in the guess, is therefore never tested against a guess that has been cleared. If Erase blanked the tiles but left the letters counted as used, typing "кни" again would be refused, and this test would still pass.

To cover that, I extend the existing test instead of starting a new one. After the "га___" check it clicks erase again, types "кни", and expects "кни__". Under correct behaviour all three letters are accepted because the guess is empty. If erased letters still counted as repeats, the result would stay "_____".

The second gap is about scope. Erase should touch only the guess being typed, and no test holds that. I add a separate test. It enters книга against точка, makes к a cow with two clicks on its row tile, which by the file's own earlier tests adds one grid row labelled к, then types "ств" and erases. It then asserts:
- the guess is "_____";
- the word count is still 1 and row 0 still reads книга;
- that row's first tile is still visible;
- к is still a cow in charArray;
- charPos still has one row, and the row 0 label is still visible.

Each assertion reuses a helper or member that the other tests already use in the same way, so no new calls are needed.

The new test deliberately avoids bulls and the secret tiles. Their reset is already covered by the new-game test, and adding them would blur what this test is about. The "ств" prefix is chosen so it shares no letter with книга. If Erase ever stopped clearing the guess, the failure would show as a stray "ств__" rather than being hidden by the repeat rule.

@@ -128,6 +128,30 @@
                 Assert.Equal("_____", f.tryWord.ToString());
                 Type(f, "га");
                 Assert.Equal("га___", f.tryWord.ToString());
+                // Letters freed by Erase can be typed again: к, н and и are no longer repeats.
+                Click(f.erase);
+                Type(f, "кни");
+                Assert.Equal("кни__", f.tryWord.ToString());
+            }
+        }
+
+        [Fact]
+        public void EraseClearsOnlyTheGuessAndKeepsRowsAndMarks()
+        {
+            using (var f = NewGame("точка"))
+            {
+                Enter(f, "книга");
+                // к becomes a cow with its grid row before a half-typed guess is erased.
+                Mark(f, 0, 0, 2);
+                Type(f, "ств");
+                Click(f.erase);
+                Assert.Equal("_____", f.tryWord.ToString());
+                Assert.Equal(1, f.words.GetCount());
+                Assert.Equal("книга", f.words.GetWord(0).ToString());
+                Assert.True(Tile(f, 0, 0).Visible);
+                Assert.Equal(CCharArray.EStatus.cow, f.charArray.GetStatus('к'));
+                Assert.Equal(1, f.charPos.GetCount());
+                Assert.True(RowLabel(f, 0).Visible);
             }
         }
 
